The quest log holds on to whichever quest it tracks even after that quest is finished or dropped. Once the tracked quest leaves the list, the details panel keeps showing it and no other quest is tracked, because auto-tracking only happens when nothing is tracked. The details panel also never shows new progress: its objective counts stay as they were when the quest was selected. Wanted: on each refresh, the details show the tracked quest's current progress. When the tracked quest is gone, tracking moves to the first remaining active quest, or the details panel closes if none remain.

While the panel is open, RefreshQuestList runs once per refreshRate. It destroys the previous entries and builds a fresh one for each active quest that GetAllQuestsForPlayer returns. Tracking is remembered by trackedQuestId, a string that survives the rebuilds. During the loop, an empty trackedQuestId makes the first built entry get tracked through SelectAndTrackQuest. An entry whose id equals trackedQuestId is marked with SetTracked(true) and becomes currentTrackedEntry again.

The first weakness is that nothing ever clears trackedQuestId. Say quests "A" and "B" are active and "A" is tracked. When "A" is completed it either drops out of the list or comes back with IsActive false. On the next refresh the loop builds only "B". The empty-id test fails because the id is still "A". The equality test never matches. So "B" is built untracked. The details panel still shows "A". currentTrackedEntry still points at the "A" entry, which is being destroyed. The auto-track branch can never fire again. The player sees a log with one quest, nothing marked, and details for a quest that no longer exists.

The second weakness is that the details texts are written only inside SelectAndTrackQuest. That runs when the player clicks an entry or when auto-track picks the first quest. If "A" shows "○ Collect ore: 3/5" and the server moves it to 4/5, the rebuilt entry gets the new objectives. The keep-tracked branch only re-marks the entry and never touches the texts, so the details keep reading 3/5 until the player clicks the entry again. The refresh exists to keep the log current, so the details should follow it.

For the stale id, I want the decision made before the build loop rather than after it. If a short scan of allQuests finds no active quest with the tracked id, I clear tracking first. The existing loop then sees an empty trackedQuestId and auto-tracks the first quest it builds, exactly as it does the first time the log opens. That reuses SelectAndTrackQuest, which already pushes the new id to the HUD and fills the details.

The alternative would be to detect the miss after the loop and then pick a replacement. That needs the name, description, objectives and rewards of the first built quest kept around, and a second path that duplicates what the loop already does. The scan only checks IsActive and QuestId, the same two things the loop tests. allQuests is enumerated twice, which is fine for what is probably a list returned by the buffer.

Clearing goes into a small private ClearTracking method. It empties trackedQuestId, sets currentTrackedEntry to null and hides detailsPanel. Nulling the entry matters beyond tidiness. The old entry was queued for Destroy at the top of the refresh, and TrackQuest calls SetTracked(false) on currentTrackedEntry if it is still set. Unity's null check would probably skip a destroyed object anyway, but the object is only queued for destruction at that point, so it is still alive. Dropping the reference states the intent plainly. Hiding the panel covers the case where no active quests remain: nothing gets auto-tracked, and the details must not keep describing a finished quest. When another quest exists, SelectAndTrackQuest shows the panel again in the same pass.

I leave the HUD alone when tracking is cleared with nothing to replace it. TrackQuest is the only place the log talks to the HUD, through SetTrackedQuest and ShowHUD. Passing an empty id there would rely on behaviour I still have to check in the HUD. When a replacement exists, the HUD is updated through the normal TrackQuest path. The task only covers the log's own tracking and details, and that is what changes.

For the progress problem, I move the text-filling part of SelectAndTrackQuest into a private ShowQuestDetails method. It takes the name, description, objectives, XP and credits and writes the four texts. It uses the same "✓"/"○" line format and the same "Rewards:" block as today. It does not touch panel visibility, so SelectAndTrackQuest still shows the panel itself and then calls the helper. The public signature of SelectAndTrackQuest stays as it is, because entry clicks call it with the entry itself as the last argument. The keep-tracked branch in RefreshQuestList calls ShowQuestDetails with the objectives it has just built. The tracked quest's details then follow every refresh.

An obvious alternative would be to call SelectAndTrackQuest from the keep-tracked branch. That would go through TrackQuest on every refresh, run FindFirstObjectByType and re-send the id to the HUD once per refreshRate for no reason. It would also force the details panel open even though nothing else changed. The helper updates only the texts.

Some edge cases. When auto-track picks a quest, the keep-tracked branch also matches in the same pass, so the details are written twice with identical values. That is harmless. If GetPlayerName returns empty or the buffer instance is missing, the method returns before the scan, and tracking is left as it is. That is deliberate: an empty list caused by a missing player lookup should not wipe the player's choice. A quest that is in the list with IsActive false counts as gone, because the loop never builds an entry for it.

Two worked examples. First, "A" is tracked and completes, "B" remains. Today the log shows "B" untracked and keeps "A" in the details. With the change, the scan misses "A" and clears tracking. The loop auto-tracks "B", the HUD receives "B", and the details describe "B". Second, "A" stays tracked while its objective moves from 3/5 to 4/5. Today the details read "○ Collect ore: 3/5". After the change, the next refresh rewrites them to "○ Collect ore: 4/5". At 5/5 the line becomes "✓ Collect ore: 5/5".

A test should pin down four things. A completed tracked quest hands tracking to the first remaining active quest. An empty quest list hides the details panel. A quest with IsActive false is treated as gone. Details text changes between two refreshes when only the counts change. The comment on trackedQuestId also needs updating to say the id is cleared once its quest is no longer active, and the comment on the keep-tracked branch should mention the details refresh.

@@ -33,7 +33,7 @@
     private QuestEntryUI currentTrackedEntry;
     /// <summary>
     /// Survives rebuilds; it is how the tracked state is reapplied to the new entry with the same
-    /// quest id.
+    /// quest id. Cleared once that quest is no longer active, so the next quest can be picked up.
     /// </summary>
     private string trackedQuestId = ""; // Currently tracked quest
     private float refreshTimer;
@@ -97,6 +97,23 @@
         
         // Get all active quests for THIS PLAYER only
         var allQuests = QuestClientBuffer.Instance.GetAllQuestsForPlayer(playerName);
+        
+        // If the tracked quest was completed or dropped, forget it so the auto-track below
+        // moves on to the first remaining quest instead of holding on to a stale id.
+        if (!string.IsNullOrEmpty(trackedQuestId))
+        {
+            bool trackedStillActive = false;
+            foreach (var quest in allQuests)
+            {
+                if (quest.IsActive && quest.QuestId == trackedQuestId)
+                {
+                    trackedStillActive = true;
+                    break;
+                }
+            }
+            if (!trackedStillActive) ClearTracking();
+        }
+        
         foreach (var questData in allQuests)
         {
             // Inactive quests get no entry. A quest without an objective list gets one objective
@@ -158,9 +175,12 @@
                     if (trackedQuestId == questData.QuestId)
                     {
                         // Re-marks the rebuilt entry and points currentTrackedEntry at it, since
-                        // the previous instance was destroyed above.
+                        // the previous instance was destroyed above. The details are rewritten
+                        // so they show the latest progress.
                         entryUI.SetTracked(true);
                         currentTrackedEntry = entryUI;
+                        ShowQuestDetails(questData.QuestName, questData.QuestDescription,
+                            objectives, questData.RewardXP, questData.RewardCredits);
                     }
                     
                     questEntries.Add(entryObj);
@@ -181,6 +201,14 @@
         if (detailsPanel != null) detailsPanel.SetActive(true);
         
         // Update details
+        ShowQuestDetails(name, description, objectives, xp, credits);
+    }
+    
+    /// <summary>
+    /// Fill the details panel texts for one quest (does not change panel visibility)
+    /// </summary>
+    private void ShowQuestDetails(string name, string description, List<ObjectiveUIData> objectives, int xp, int credits)
+    {
         if (questNameText != null) questNameText.text = name;
         if (questDescriptionText != null) questDescriptionText.text = description;
         
@@ -232,6 +260,17 @@
             questHUD.SetTrackedQuest(questId);
             questHUD.ShowHUD(); // Ensure HUD is visible
         }
+    }
+    
+    /// <summary>
+    /// Forget the tracked quest and hide its details, e.g. once it has left the log
+    /// </summary>
+    private void ClearTracking()
+    {
+        trackedQuestId = "";
+        // The entry belonged to the previous rebuild and is being destroyed anyway.
+        currentTrackedEntry = null;
+        if (detailsPanel != null) detailsPanel.SetActive(false);
     }
     
     private void ToggleQuestLog()
